The event period line in the banner detail popup builds its start and end texts with two copies of the same month, day and time steps. Keep that rule in one place so the two ends cannot drift apart; the displayed text must stay the same.

SetEventDate prepares the start and end of the period with two parallel runs of statements. Each parses a month string, subtracts 1 to index m_eventDateKey, localizes that key, and formats the result with the day and a time prefixed by a space. Only the banner getters differ. The risk is ordinary drift: someone changes the spacing or the month lookup for the start and forgets the end, and one line then shows two styles of date.

I want one private helper that takes the month, day and time and returns the finished text, with SetEventDate calling it once per end. Passing the three values is better than passing a flag for start or end, because a flag would only move the branching inside. The month has to be a string, since int.Parse already receives it. The lines do not settle the types of the day and time, so I take both as object. That is what string.Format accepts for its arguments anyway, and joining a space to an object gives the same text as joining it to the typed value.

Take a start month of "3", day 5 and time "10:00", with a month template of "{0}/{1}" for illustration. The present lines read index 2 of m_eventDateKey and produce "5/ 10:00"; the helper reads the same index and produces the same string. An end month of "12" reads index 11 either way. A month of "0" still fails on index -1, and a non-numeric month still fails in int.Parse. The one internal shift is that the day and time getters now run before the month is parsed, which should not matter if they are plain accessors, as they probably are.

The comment about parsing and the space prefix belongs with the helper, while the period template and its argument order stay where they are. A test should pin the full period text for a banner whose start and end differ in month, day and time, so that swapped getters would show up, and should include months 1 and 12 for the index offset.

@@ -200,16 +200,8 @@
 
 			string template = Utils.GetLocalizationString( m_eventDateTextKey );
 
-			// The month string is parsed and 1 is subtracted, so month 1 uses the first key and 12
-			// the last. Each month template is filled with the day and with the time prefixed by a
-			// space.
-			int startMonth = int.Parse( m_banner.GetEventStartMonth() );
-			string start = Utils.GetLocalizationString( m_eventDateKey[startMonth - 1 ] );
-			start = string.Format( start, m_banner.GetEventStartDay(), " " + m_banner.GetEventStartTime() );
-
-			int endMonth = int.Parse( m_banner.GetEventEndMonth() );
-			string end = Utils.GetLocalizationString( m_eventDateKey[endMonth - 1] );
-			end = string.Format( end, m_banner.GetEventEndDay(), " " + m_banner.GetEventEndTime() );
+			string start = GetEventDateText( m_banner.GetEventStartMonth(), m_banner.GetEventStartDay(), m_banner.GetEventStartTime() );
+			string end = GetEventDateText( m_banner.GetEventEndMonth(), m_banner.GetEventEndDay(), m_banner.GetEventEndTime() );
 
 			// The period template takes the formatted start and end texts in that order.
 			string str = string.Format( template, start, end );
@@ -217,6 +209,18 @@
 		}
 
 		/// <summary>
+		/// 月・日・時刻から日時の表記を作成.
+		/// </summary>
+		private string GetEventDateText( string month, object day, object time )
+		{
+			// The month string is parsed and 1 is subtracted, so month 1 uses the first key and 12
+			// the last. The month template is filled with the day and with the time prefixed by a
+			// space.
+			string template = Utils.GetLocalizationString( m_eventDateKey[int.Parse( month ) - 1] );
+			return string.Format( template, day, " " + time );
+		}
+
+		/// <summary>
 		/// バナー詳細の説明テキストをセット.
 		/// </summary>
 		private void SetDescriptionText()
